On the general checklists page, quick taps overlap. Tapping Edit twice can open the same checklist twice, and tapping Delete twice can ask the same question twice. The checklist to delete is also only looked up after the question is answered.

Only one open or delete should run at a time, with further Edit, Delete and Start taps ignored until it ends. Delete must act on the row that was tapped. A checklist created meanwhile should open afterwards, unless the user has left the page. A failed open must not leave the page busy.

The three button handlers and the created message each act on their own, and nothing ties them together. The Edit handler reads the id and awaits OpenChecklist, the Delete handler awaits DisplayAlert and then deletes, and the message callback awaits OpenChecklist too. Each of those awaits gives the UI thread back, so a second tap that is already queued runs its handler from the top while the first is still waiting.

Take Edit on checklist 41, tapped twice quickly. Under the present lines, both handlers reach NavigationService.NavigateTo with "Checklist?checklistId=41&supervisorTeamLeaderEdit=false", so the page can end up on the stack twice. Busy does not prevent this in the code: it is set to true before navigation, but no handler checks it. It may well cover the page in the markup, but that still has to be checked, and a tap queued before the overlay draws would get through anyway.

Delete has the same overlap and a second problem. It reads CommandParameter from the button only after the dialog is answered. The button belongs to a list row, and if the list reloads while the dialog is up, the row behind that button is probably rebound or recycled. A user who tapped Delete on 41 could then confirm the removal of whatever id the button carries at that moment. Reading the id before asking ties the answer to the row that was tapped, whatever the list does in the meantime.

I want one small gate in the page that every opening and deleting goes through. RunAction returns at once if actionInProgress is set, otherwise sets it, awaits the work, and clears it in a finally block. With 41 tapped twice, the first tap sets the flag and navigates, and the second finds it set and returns, so NavigateTo runs once. Two taps on Delete give one dialog for the same reason, because the flag is held for as long as DisplayAlert is awaited.

The obvious alternative is to test Busy on the view model instead of adding a flag. I decide against it because Busy is the view model's own state too, and it probably goes up and down around its loading. A tap would then be refused during an ordinary load, and a load finishing in the middle of a navigation could reopen the gate early. Setting Busy during the delete question would also change how the page looks behind the dialog. Disabling the buttons is no better, since every row has its own pair and the dialog would need the same bookkeeping.

The created message needs more care than a tap, because ignoring it would lose something the user asked for. If checklist 57 is created while the delete question for 41 is open, the present callback navigates straight away underneath the dialog. With a plain gate it would simply be dropped. So the callback stores the id in createdChecklistId and calls OpenCreatedChecklist, which leaves the id alone while an action runs. RunAction calls the same method when it finishes, so 57 opens once the question about 41 is answered, whether the answer is Yes or No. With nothing running, the id is taken and opened immediately, as today.

A waiting id must not outlive the visit to the page. If the running action is itself opening another checklist, the page disappears and the user is already somewhere else, and pushing a second checklist over it would be the very overlap I am removing. OnDisappearing already drops the subscription there, so it is the natural place to clear createdChecklistId as well. The checklist itself is not touched by this, only the automatic opening. If two messages arrive during one action, the later id replaces the earlier one, which seems right for a single automatic navigation.

Start gets only a check of the flag, not a hold on it. StartNewChecklist is called without an await and the only sign of its end here is the created message, so if creation is refused or fails, nothing in the page would tell me to let go, and the buttons would stay dead. Two quick taps on Start can therefore still ask the view model twice. Preventing that belongs where the creation runs, and I leave it alone. What the check does stop is starting a new checklist while another is being opened or a deletion is being confirmed.

OpenChecklist sets Busy back to false only after a successful navigation. If NavigateTo throws, Busy stays true. Now that the gate releases itself on failure, leaving Busy set would make the page look blocked when it is not, so the reset moves into a finally block. The exception still travels to the caller, and I add no new message for it. The route is the same, including supervisorTeamLeaderEdit=false. The handler names and signatures have to stay, since the markup probably binds to them, and the parameterless constructor that the shell tab and the tabbed main page rely on is not involved.

A test should hold navigation open, fire Edit twice for 41 and expect one request, then let it finish and expect a later tap to work. It should change the button's CommandParameter while the delete question is open and expect the original id to be deleted. It should send the created message for 57 during that question and expect one navigation to 57 after the answer, and none if the page disappears first. Lastly, a navigation that throws should leave Busy false and the next tap accepted. NavigationService is called statically, so these probably need a seam or a run on a device.

@@ -15,6 +15,12 @@
     public partial class GeneralChecklists : ContentPage
     {
         private readonly GeneralChecklistViewModel generalChecklistViewModel;
+
+        // Set while a checklist is being opened or a deletion is being confirmed
+        private bool actionInProgress;
+
+        // The checklist just created, until it is opened or the page is left
+        private int? createdChecklistId;
 
         public GeneralChecklists()
         {
@@ -43,6 +49,9 @@
             base.OnDisappearing();
 
             DisposeSubscription();
+
+            // The user has moved on, so a checklist still waiting is not opened over the next page
+            createdChecklistId = null;
         }
 
         private void RegisterSubscription()
@@ -50,7 +59,8 @@
             // Open the checklist just created
             MessagingCenter.Subscribe<GeneralChecklistViewModel, int>(this, MessageTypes.OnChecklistCreated.ToString(), async (vm, checkListId) =>
             {
-                await OpenChecklist(checkListId);
+                createdChecklistId = checkListId;
+                await OpenCreatedChecklist();
             });
         }
 
@@ -61,21 +71,32 @@
 
         private void btnStartChecklist_Clicked(object sender, EventArgs e)
         {
+            if (actionInProgress)
+            {
+                return;
+            }
+
             generalChecklistViewModel.StartNewChecklist();
         }
 
         private async void EditChecklistItem_Clicked(object sender, EventArgs e)
         {
             var checklistId = (sender as Button).CommandParameter.GetValue<int>();
-            await OpenChecklist(checklistId);
+            await RunAction(() => OpenChecklist(checklistId));
         }
 
         private async void DeleteChecklistItem_Clicked(object sender, EventArgs e)
         {
+            // Read before asking, as the row may have changed by the time the question is answered
+            var checklistId = (sender as Button).CommandParameter.GetValue<int>();
+            await RunAction(() => ConfirmDelete(checklistId));
+        }
+
+        private async System.Threading.Tasks.Task ConfirmDelete(int checklistId)
+        {
             var deleteChecklist = await DisplayAlert("Delete", "Are you sure you want to delete this checklist?", "Yes", "No");
             if (deleteChecklist)
             {
-                var checklistId = (sender as Button).CommandParameter.GetValue<int>();
                 generalChecklistViewModel.DeleteChecklist(checklistId);
             }
         }
@@ -87,8 +108,52 @@
         private async System.Threading.Tasks.Task OpenChecklist(int checklistId)
         {
             generalChecklistViewModel.Busy = true;
-            await NavigationService.NavigateTo($"Checklist?checklistId={checklistId}&supervisorTeamLeaderEdit=false");
-            generalChecklistViewModel.Busy = false;
+            try
+            {
+                await NavigationService.NavigateTo($"Checklist?checklistId={checklistId}&supervisorTeamLeaderEdit=false");
+            }
+            finally
+            {
+                generalChecklistViewModel.Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the checklist just created, or leaves it waiting while another action runs.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenCreatedChecklist()
+        {
+            if (actionInProgress || !createdChecklistId.HasValue)
+            {
+                return;
+            }
+
+            var checklistId = createdChecklistId.Value;
+            createdChecklistId = null;
+            await RunAction(() => OpenChecklist(checklistId));
+        }
+
+        /// <summary>
+        /// Runs one action at a time; a tap that comes while another action runs is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAction(Func<System.Threading.Tasks.Task> action)
+        {
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
+
+            await OpenCreatedChecklist();
         }
     }
 }
